Saving the application settings is not safe against failures. Save overwrites the settings file in place, so if writing stops part way (disk full, a locked folder, an exception during serialization), the only copy is left empty or truncated. The next Open then fails and every stored setting is lost. A failed Save should leave the existing settings file exactly as it was, and the last good settings should be kept alongside it. When the main file cannot be read, Open should recover from that copy and let the caller know it did. Return codes and the XML format must stay the same.

Save builds an XmlSerializer and opens a StreamWriter directly on s_FN. That constructor truncates the existing file before a single element is written. If Serialize throws, or the stream cannot be flushed when it is closed, the file is left empty or half written, and the catch only turns that into SettingsError_SaveError. The writer is also never disposed on that path, so its handle stays open until the garbage collector finds it. On the read side, Open's catch reports a missing file, an unreadable path and malformed XML all as SettingsError_OpenError, and there is nothing else to try. A single interrupted Save therefore wipes every setting the application has: paths, device names and the selected interface.

Here is a concrete case. Take s_FN set to C:\GV\settings.xml holding valid settings, and a Save that fails during serialization. Today settings.xml is left truncated, Save returns SaveError, and the next Open throws inside Deserialize and returns OpenError. Under the new lines the document goes to C:\GV\settings.xml.tmp. The failure deletes that side file, settings.xml is never touched, and Save still returns SaveError. The next Open then reads settings.xml and returns NoError with the old values.

The write becomes two steps. First the whole document is serialized into s_FN plus ".tmp" inside a using block, so the stream is always closed. Then that finished file is put in place of s_FN. For the swap I use File.Replace, which moves the new file over the target and keeps the old target as a named backup. Both files sit in the same folder, so the same-volume requirement of Replace is met. When there is no current file yet, which is the first Save, Replace cannot be used, so the side file is simply moved into place with File.Move.

I considered two simpler routes. One is to serialize into memory first and then write the bytes out. That still truncates the target before writing, so a failed write still destroys the file. The other is to copy s_FN to a backup before calling the existing StreamWriter. That leaves a window where the main file is half written, and it blindly copies whatever is there, including a file that is already corrupt. Writing to a side file and swapping it in avoids both problems.

That second point shapes the backup rule. The backup must only ever hold settings that can be read back. If Open has just recovered from the backup because the main file was malformed, a plain Replace on the next Save would move that malformed main file into the backup slot and overwrite the only good copy. So the helper that does the swap first tries to read the current target as settings. If it reads, Replace keeps it as the backup. If it does not read, the broken target is deleted and the side file is moved in, and the existing backup is left alone. Reading a settings file of a few dozen string elements on each Save costs very little.

Open changes from reading one path to trying a short list of candidates: s_FN first, then s_FN plus ".bak". Reading moves into a small static helper that returns null instead of throwing, so the loop can fall through to the next candidate. The second example covers this. With settings.xml malformed and settings.xml.bak valid, today Open returns OpenError and the instance is unchanged. Under the new lines the first candidate yields null, the backup deserializes, the fields are copied and NoError is returned. When both fail, the loop ends and OpenError is returned as before, without any field having been assigned. That keeps the promise in the summary that a failed Open leaves the instance unchanged.

The field-by-field copy stays exactly as it is, inside the successful branch of the loop. Its comment about needing one copy line per field still holds. So does the comment about s_FN being replaced by the stored path. The candidate paths are computed before the loop, so reassigning s_FN during the copy does not change which file was read. After a recovery, s_FN is whatever the backup stored, which is probably the main path as it was when that backup was the live file.

The caller needs some way to learn that a recovery happened. A new enum value is the obvious idea, but frmMain compares both Save and Open against SettingsError_NoError, and probably treats anything else as failure. A recovered Open would then look like a failed one and possibly trigger a reset to defaults. So the return stays NoError and a public bool records whether the last successful Open came from the backup. XmlSerializer writes every public field as an element, so that bool carries the XmlIgnore attribute. Without it the file format would gain an element. The attribute comes from System.Xml.Serialization, which is already imported. The class summary that says each public field becomes an element needs that exception spelled out. The constructor initializes the bool to false alongside the other fields. A failed Open does not touch it, so it always describes the last successful Open.

The side file and backup names are derived from s_FN. That opens an edge case: today an empty or null s_FN makes StreamWriter or StreamReader throw, but null or empty plus ".tmp" is a perfectly usable relative name. Without a check, Save would create ".tmp" in the working directory and Open would look for ".bak" there. Both methods therefore reject a null, empty or all-blank s_FN up front, with SaveError and OpenError respectively. Those are the codes such paths already produce today. An invalid but non-blank path still fails inside StreamWriter or StreamReader and ends up as the same error codes as now.

Clean-up after a failure has to be forgiving. The Save catch calls a helper that deletes the side file if it exists and swallows any error from that delete. A leftover ".tmp" is harmless, because the next Save's StreamWriter overwrites it and nothing ever reads it. File.Exists returns false for malformed paths instead of throwing, so clean-up for an invalid path is a no-op. If Replace, Delete or Move throws, for example because the target is read-only or locked, the catch still returns SaveError. In every one of those cases the existing target has not been replaced.

The swap has one short window. When the current file is unreadable, it is deleted before the side file is moved in. An Open running in exactly that gap finds no main file and falls back to the backup, which is the right outcome anyway. Falling back when the main file is simply missing is intended too. If someone deletes settings.xml but the backup survives, the last good settings come back instead of defaults.

The header comment, the s_FN summary and both method summaries describe the old single-file behaviour and get rewritten to mention the side file, the backup and the fallback. The catch comment in Save about callers getting only an error code stays true. The enum and its comment do not change. cls_Settings_Category is unaffected.

Tests should pin down several cases. Two Saves in a row leave the first document in the ".bak" file and the second in s_FN. A Save that cannot write its side file leaves s_FN byte-for-byte unchanged and no ".tmp" behind. A malformed s_FN with a valid backup makes Open return NoError with the flag set and the backup's values loaded. A following Save keeps that good backup rather than the malformed file. With both files malformed, Open returns OpenError and leaves every field, including the flag, untouched. A blank s_FN returns the error codes without creating ".tmp" or ".bak" anywhere.

@@ -1,7 +1,9 @@
 /*
  * Holds the application's settings as public string fields and stores them in an XML file at the
- * path held in s_FN. Save serializes the whole object with XmlSerializer. Open deserializes into a
- * fresh instance and copies every field back onto this one. Both methods report the outcome
+ * path held in s_FN. Save serializes the whole object with XmlSerializer into a side file and only
+ * then puts it in place, keeping the previous readable file as a backup. Open deserializes into a
+ * fresh instance, falls back to that backup when the main file cannot be read, and copies every
+ * field back onto this one. Both methods report the outcome
  * through e_SettingsError instead of throwing. A separate small class pairs a category string with
  * its description.
  */
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// XmlSerializer needs this type to be public and to have a parameterless constructor. It
-    /// writes each public field as an element named after that field, so renaming a field means
-    /// older files no longer fill it.
+    /// writes each public field not marked XmlIgnore as an element named after that field, so
+    /// renaming a field means older files no longer fill it.
     /// </summary>
     public class cls_Settings
     {
@@ -47,7 +49,8 @@
 
             /// <summary>
             /// This is the path that Save and Open use, and it is also saved as a setting in the
-            /// file.
+            /// file. Save writes its side file at this path with ".tmp" appended and keeps the
+            /// previous file at this path with ".bak" appended, which Open falls back to.
             /// </summary>
             public string s_FN;
 
@@ -69,6 +72,17 @@
         // Placeholder
             public string s_AccountID_Justification = "";
             public string s_Service_No_Justification = "";
+
+        // Recovery
+            /// <summary>
+            /// True when the last successful Open had to read the backup file because the file at
+            /// s_FN was missing, unreadable or malformed. It is not written to the settings file.
+            /// </summary>
+            [XmlIgnore]
+            public bool b_OpenedFromBackup;
+
+            private const string s_TempExtension = ".tmp";
+            private const string s_BackupExtension = ".bak";
         #endregion
 
         #region Settings
@@ -123,23 +137,44 @@
             // Placeholder
                 s_AccountID_Justification = "";
                 s_Service_No_Justification = "";
-        }
-
-        /// <summary>
-        /// Set s_FN before calling. StreamWriter creates or overwrites the file, and an empty or
-        /// invalid path throws, which is returned as SaveError.
+
+            // Recovery
+                b_OpenedFromBackup = false;
+        }
+
+        /// <summary>
+        /// Set s_FN before calling. The document is written to s_FN + ".tmp" first and only then
+        /// put in place of s_FN, so a failure while writing leaves the current file as it was. A
+        /// current file that still reads as valid settings is kept as s_FN + ".bak". An empty or
+        /// invalid path is returned as SaveError.
         /// </summary>
         public e_SettingsError Save()
         {
+            if (IsBlankPath(s_FN))
+            {
+                return e_SettingsError.SettingsError_SaveError;
+            }
+
+            string s_TempFN = s_FN + s_TempExtension;
+
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(cls_Settings));
-                TextWriter TW = new StreamWriter(s_FN);
-                serializer.Serialize(TW, this);
-                TW.Close();
+
+                using (TextWriter TW = new StreamWriter(s_TempFN))
+                {
+                    serializer.Serialize(TW, this);
+                    TW.Close();
+                }
+
+                ReplaceSettingsFile(s_TempFN, s_FN, s_FN + s_BackupExtension);
             }
             catch
             {
+                // The side file may be half written. Remove it so that it is never taken for
+                // settings and the current file stays the only copy in use.
+                DeleteQuietly(s_TempFN);
+
                 // Every exception is caught here, so callers get only the error code and no detail
                 // about what failed.
                 return e_SettingsError.SettingsError_SaveError;
@@ -150,20 +185,26 @@
 
         /// <summary>
         /// Deserialize returns a new object rather than filling this one, so its values are copied
-        /// across field by field. The copying happens only after deserialization succeeds, so a
-        /// failed Open leaves this instance unchanged.
+        /// across field by field. The copying happens only after a file has been read successfully,
+        /// so a failed Open leaves this instance unchanged. The file at s_FN is tried first; if it is
+        /// missing, unreadable or malformed, the backup that Save keeps at s_FN + ".bak" is tried
+        /// next and b_OpenedFromBackup is set.
         /// </summary>
         public e_SettingsError Open()
         {
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(cls_Settings));
-
-                cls_Settings tempSettings;
-
-                using (StreamReader reader = new StreamReader(s_FN))
-                {            
-                    tempSettings = (cls_Settings)serializer.Deserialize(reader);
+            if (IsBlankPath(s_FN))
+            {
+                return e_SettingsError.SettingsError_OpenError;
+            }
+
+            string[] s_CandidateFNs = { s_FN, s_FN + s_BackupExtension };
+
+            for (int i = 0; i < s_CandidateFNs.Length; i++)
+            {
+                cls_Settings tempSettings = ReadSettingsFile(s_CandidateFNs[i]);
+
+                if (tempSettings != null)
+                {
 
                     // Each field needs its own copy line in this list. A field that is declared
                     // and saved but left out here is never loaded.
@@ -211,16 +252,86 @@
                     s_AccountID_Justification = tempSettings.s_AccountID_Justification;
                     s_Service_No_Justification = tempSettings.s_Service_No_Justification;
 
-                    reader.Close();
+                    // Index 0 is s_FN itself; anything later is the backup.
+                    b_OpenedFromBackup = (i > 0);
+
+                    return e_SettingsError.SettingsError_NoError;
                 }
             }
+
+            // A missing file, an unreadable path or malformed XML all end up here, for the
+            // backup as well as for the file at s_FN.
+            return e_SettingsError.SettingsError_OpenError;
+        }
+
+        /// <summary>
+        /// Reads one settings file and returns null instead of throwing when it is missing,
+        /// unreadable or not valid settings XML.
+        /// </summary>
+        private static cls_Settings ReadSettingsFile(string s_Path)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(cls_Settings));
+
+                using (StreamReader reader = new StreamReader(s_Path))
+                {
+                    return (cls_Settings)serializer.Deserialize(reader);
+                }
+            }
             catch
             {
-                // A missing file, an unreadable path or malformed XML all end up here.
-                return e_SettingsError.SettingsError_OpenError;
-            }
-
-            return e_SettingsError.SettingsError_NoError;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished side file in place of s_Target. A target that still reads as valid
+        /// settings is kept as s_Backup; a target that does not is discarded, so a broken file
+        /// never overwrites a good backup.
+        /// </summary>
+        private static void ReplaceSettingsFile(string s_Source, string s_Target, string s_Backup)
+        {
+            if (ReadSettingsFile(s_Target) != null)
+            {
+                File.Replace(s_Source, s_Target, s_Backup);
+                return;
+            }
+
+            if (File.Exists(s_Target))
+            {
+                File.Delete(s_Target);
+            }
+
+            File.Move(s_Source, s_Target);
+        }
+
+        /// <summary>
+        /// Removes a leftover side file. Failing to remove it is not an error, because the next
+        /// Save overwrites it and Open never reads it.
+        /// </summary>
+        private static void DeleteQuietly(string s_Path)
+        {
+            try
+            {
+                if (File.Exists(s_Path))
+                {
+                    File.Delete(s_Path);
+                }
+            }
+            catch
+            {
+                // Nothing else to do; the Save has already failed.
+            }
+        }
+
+        /// <summary>
+        /// Treats a null, empty or all-blank path as unusable, so no side file or backup is ever
+        /// looked for under a bare ".tmp" or ".bak" name.
+        /// </summary>
+        private static bool IsBlankPath(string s_Path)
+        {
+            return s_Path == null || s_Path.Trim().Length == 0;
         }
 
         #endregion
